The report copied by "Copiar Relatório" drops the subseção of each process. That is a problem when the window covers several subseções, for example after a mapping over all of them. The pasted table cannot show which unit each process belongs to, even though the grid has that data. The copied table should carry a Subseção column when its rows span more than one subseção. Single-subseção reports should stay exactly as they are now.

CopiarRelatorio_Click builds a fixed five-column Markdown table: index, process, Caso / IPL, action and diagnostic. Each DiagnosticoProcessoItem also holds a Subsecao, filled from the mapped item, but the export never uses it. The only scope information in the text is the header line built from `_escopo`. That line says which scope the window was opened for, not which subseção each row came from. Callers open this window both with a specific scope and without one; in the second case the header reads "Todas as Subseções". Once pasted elsewhere, such a table cannot be split or routed per unit.

The obvious alternative is to decide from the scope: add the column whenever `_escopo` is the generic label. That ties the export to a display string and still adds a redundant column when an unscoped run happens to contain one subseção. I would rather decide from the rows themselves. The column appears when the trimmed Subsecao values, compared case-insensitively, take more than one distinct value. A window opened for one subseção probably has a single value on every row, so its report keeps today's five columns byte for byte. Always adding the column was also possible, but it would change every existing report for no gain.

When the column is on, it sits right after the process number, and both the header row and the separator row get six cells. The value is trimmed and its pipes are escaped the same way the diagnostic column already escapes them. A subseção name containing "|" therefore cannot break the row. Null is folded to an empty string before trimming, in case SubsecaoExibicao ever comes through as null. A mix of blank and named subseções counts as two distinct values, so the column appears and the blank rows show an empty cell. That is what lets a reader see which rows lack a subseção. The other columns and the diagnostic escaping stay exactly as they are, and the summary comment of the handler is updated to describe the extra column.

Take two rows with Subsecao "Subseção A" and "Subseção B". Today both produce rows like "| 1 | `proc` | IPL 2023.0012345 | **action** | diag |", with nothing telling them apart. With the new lines the header is "| # | Processo PJe | Subseção | Caso / IPL | Ação Executada | Diagnóstico |", and the first row reads "| 1 | `proc` | Subseção A | IPL 2023.0012345 | **action** | diag |". If every row has "Subseção A", or " subseção a " with different spacing and case, the distinct count is 1 and the output matches today's exactly.

A test should pin down three cases. A single-subseção list yields the unchanged five-column header and rows. Two distinct subseções yield six cells in the header, the separator and every row. A subseção value containing "|" comes out escaped.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Builds a Markdown table from the current rows in grid order, headed by the scope and the
-        /// generation time.
+        /// generation time. When the rows come from more than one subseção, a Subseção column is
+        /// added after the process number so each row keeps its origin in the copied text.
         /// </summary>
         private void CopiarRelatorio_Click(object sender, RoutedEventArgs e)
         {
@@ -417,18 +418,40 @@
                 sb.AppendLine($"### Diagnóstico Processo a Processo ({_escopo})");
                 sb.AppendLine($"*Gerado em: {DateTime.Now:dd/MM/yyyy HH:mm}*");
                 sb.AppendLine();
-                sb.AppendLine("| # | Processo PJe | Caso / IPL | Ação Executada | Diagnóstico |");
-                sb.AppendLine("|---|---|---|---|---|");
+                // Rows that all share one subseção keep the five-column table; the column is
+                // only worth adding when the report mixes subseções.
+                var incluirSubsecao = _itensDiagnostico
+                    .Select(i => (i.Subsecao ?? "").Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1;
+                if (incluirSubsecao)
+                {
+                    sb.AppendLine("| # | Processo PJe | Subseção | Caso / IPL | Ação Executada | Diagnóstico |");
+                    sb.AppendLine("|---|---|---|---|---|---|");
+                }
+                else
+                {
+                    sb.AppendLine("| # | Processo PJe | Caso / IPL | Ação Executada | Diagnóstico |");
+                    sb.AppendLine("|---|---|---|---|---|");
+                }
                 
                 foreach (var item in _itensDiagnostico)
                 {
                     var processo = "`" + item.Processo + "`";
                     var acao = "**" + item.AcaoExecutada + "**";
-                    // Only the diagnostic column escapes pipes and turns line breaks into spaces,
-                    // which keeps each row on one table line. The other columns are inserted as
-                    // they are.
+                    // The diagnostic column escapes pipes and turns line breaks into spaces,
+                    // which keeps each row on one table line. The subseção column escapes pipes
+                    // too; the other columns are inserted as they are.
                     var diagnostico = item.DiagnosticoTecnico.Replace("|", "\\|").Replace("\r\n", " ").Replace("\n", " ");
-                    sb.AppendLine($"| {item.Indice} | {processo} | {item.CasoIpl} | {acao} | {diagnostico} |");
+                    if (incluirSubsecao)
+                    {
+                        var subsecao = (item.Subsecao ?? "").Trim().Replace("|", "\\|");
+                        sb.AppendLine($"| {item.Indice} | {processo} | {subsecao} | {item.CasoIpl} | {acao} | {diagnostico} |");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"| {item.Indice} | {processo} | {item.CasoIpl} | {acao} | {diagnostico} |");
+                    }
                 }
                 
                 // The clipboard call can throw, and the catch below turns any failure into a
